Rendering the details of a passenger age check event allocates more than it needs to. Both the plain text and the HTML view start from an empty, default-sized builder every time, so a result of a few thousand characters is assembled by growing the buffer again and again, and everything learned about its size is thrown away. History views probably render many such events in a row, so this adds up. Make repeated rendering cheaper in both views, keep memory use bounded after an unusually large result, and leave the produced text exactly as it is.

Both detail methods do the same work: they create a `StringBuilder` with no arguments, let `data.Ages.Print` fill it, and return `ToString()`. The only difference is the third argument to `Print`, false for text and true for HTML. A default builder has room for 16 characters, and when it runs out it allocates another block about as long as everything written so far. Each event pays for that climb from the bottom, and then `ToString()` has to stitch the blocks together.

Take a text result of 2000 characters written in small pieces. Under the present lines the blocks are 16, 16, 32, 64, 128, 256, 512 and 1024 characters, so eight character arrays and eight chunk objects serve one string. The next event of the same size repeats all of it. HTML is probably longer for the same data because of the markup, so that view climbs further. These events all print the same kind of object, so the size of one result is a fair guess at the size of the next.

I therefore want to remember the recent output size and start the builder there. The text and HTML views each get their own hint, because one shared value would swing between two different lengths whenever both views are in use. Both hints start at 512, and a common `RenderAges` helper receives the matching one by reference, which also removes the duplicated builder code from the two methods.

The obvious alternative is to keep a builder per thread and clear it between calls. I decide against that. The content concerns passengers, and clearing a builder only resets its length, so old characters would linger in a long-lived buffer. It would also need care if printing one event ever led to rendering another on the same thread. Remembering an integer has neither problem, and the builder stays local to the call just as it is today.

With the same 2000 characters, the first render under the new lines starts at 512 and needs blocks of 512, 512 and 1024, three instead of eight. The helper then computes a target of 2000 plus an eighth, which is 2250, and stores it at once because it is above the current hint. The next 2000-character result fits into a single block. The extra eighth is there so that a slightly longer neighbour does not force a second block of nearly the same size.

Shrinking is slower on purpose. If an 800-character result follows, the target is 900, and the hint moves from 2250 to 2082, one eighth of the way down. A single short event therefore does not spoil the guess for the longer ones around it, while a lasting run of short results brings the hint down step by step. Integer division stops the movement once the gap is below eight characters, which is harmless slack.

Large results need a bound. The target is limited to 16384 characters, about 32 KB, well under the size at which arrays go to the large object heap. A 40000-character result still renders in full: its builder grows past the hint in the usual way, and only the remembered value is limited. The price at the other end is that a very short first result gets a 512-character buffer where four small blocks would have done. I accept that, since it is still one allocation of modest size and the hint adapts afterwards.

The hints are static, so several threads may update them together. I leave them without a lock. Reads and writes of an `int` are atomic, the helper copies the value into a local before computing with it, and a lost update only means a slightly worse starting capacity. The field is written only when the value really changes, so steady rendering on several cores does not keep bouncing the same memory between them.

Nothing about the result should move. Both methods still return null when the payload or its visualizer is missing, before the helper is reached. `Print` receives a fresh, empty builder, the same zero, the same flag for each view and the same null. If it throws, the exception passes through as before and the hint is simply not updated. The one assumption is that `Print` does not look at the builder's capacity, which would be very strange for code that appends text. The remark about the third argument belongs with the call, so it moves to the helper.

A test should pin down the output and not the allocation count. Rendering a long result, then a short one, then the long one again should give the same strings as printing each into a new default builder, for text and for HTML. One result above 16384 characters should come back complete, and an event without a visualizer should still give null in both views. A small allocation benchmark over a run of similar events would confirm the gain, but I would not make it a pass or fail check.

@@ -4,6 +4,8 @@
  * per-passenger checks into a PassengerAgesCheckVisualizer stored in the payload. The text and
  * HTML detail views both print that object. CleanupPersonalDataAsync lets the visualizer scrub
  * itself and saves the event only when something changed.
+ * Both detail views start their buffer at a size learned from recent output, because history
+ * pages render many similar events in a row. Only the size is remembered, never the text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
     private const int Id = 5468;
 
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    /// <summary>
+    /// Builder capacity, in characters, used until the first event has been rendered.
+    /// </summary>
+    private const int InitialSizeHint = 512;
+
+    /// <summary>
+    /// Upper bound for the remembered capacity, so one huge event does not inflate later ones.
+    /// </summary>
+    private const int MaxSizeHint = 16 * 1024;
+
+    // Text and HTML differ in length, so each form keeps its own hint. The hints are updated
+    // without a lock: a lost update only makes the next starting capacity less exact.
+    private static int _textSizeHint = InitialSizeHint;
+    private static int _htmlSizeHint = InitialSizeHint;
 
     public class Data : DataBase
     {
@@ -67,12 +84,7 @@
         if (data?.Ages == null)
             return null;
 
-        var sb = new StringBuilder();
-
-        // The third argument chooses the output form: false gives plain text here, and
-        // ShowHtmlDetails passes true for HTML.
-        data.Ages.Print(sb, 0, false, null);
-        return sb.ToString();
+        return RenderAges(data.Ages, false, ref _textSizeHint);
     }
     
     public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -81,10 +93,7 @@
         if (data?.Ages == null)
             return null;
 
-        var sb = new StringBuilder();
-
-        data.Ages.Print(sb, 0, true, null);
-        return sb.ToString();
+        return RenderAges(data.Ages, true, ref _htmlSizeHint);
     }
 
     public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
@@ -106,4 +115,34 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Prints the visualizer into a builder that starts at the size recent events needed.
+    /// </summary>
+    private static string RenderAges(PassengerAgesCheckVisualizer ages, bool html, ref int sizeHint)
+    {
+        var sb = new StringBuilder(sizeHint);
+
+        // The third argument chooses the output form: false gives plain text, true gives HTML.
+        ages.Print(sb, 0, html, null);
+
+        UpdateSizeHint(ref sizeHint, sb.Length);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Raises the hint at once after a longer result and lowers it gradually after a shorter one.
+    /// </summary>
+    private static void UpdateSizeHint(ref int sizeHint, int length)
+    {
+        int current = sizeHint;
+
+        // An eighth of slack lets a slightly longer result still fit into one block.
+        int target = Math.Min(length + length / 8, MaxSizeHint);
+        int next = target > current ? target : current - (current - target) / 8;
+
+        // The shared field is written only on a real change.
+        if (next != current)
+            sizeHint = next;
+    }
 }
